When the agent settings file holds more than one deployment section, or a repeated setting inside one, saving changes the first occurrence. Loading lets the last occurrence win, so a changed deployment or autostart setting looks saved but reverts on the next load. A saved value should always be the one the next load returns, for the deployment flag and all three autostart values. Files without repeats must come out as they do today, missing elements must still be created in the same order, and repeated elements must not be deleted or merged.

The code that saves the agent settings walks from the configuration node down to four values: the deployment flag, the autostart flag, the autostart deployment text and the autostart timer. At every level it calls SelectSingleNode with a bare element name, and that returns the first match in document order. If nothing matches, it creates an element and appends it to the parent. For a file where each name occurs once under its parent this is right, and nothing about such a file needs to change.

The trouble starts when a name repeats. XML allows two deployment sections side by side, and nothing here rejects them. A hand-edited file, or one assembled from fragments, can easily end up that way. The save then puts its text into the first section and leaves the second as it was. Whether that matters depends on which occurrence the loading side honours.

Loading is probably a single forward pass that assigns each value as it meets the element, which means a later occurrence overwrites an earlier one. I should confirm that against the reading code before settling on this, because the whole argument rests on it. If it holds, reading and writing disagree: the reader trusts the last element and the writer updates the first. The save succeeds, and the setting comes back with its old value.

Take a configuration with two deployment sections, each containing an enabled element with the text True, and suppose Deployment.Enabled is now false. Under the present lines, the first section's enabled becomes False and the second keeps True. A last-wins load then gives true, so the change is lost. With the new lookup the first section keeps True, the second becomes False, and the load gives false, which is what was asked for.

The same mismatch exists one level down. With one deployment section holding two autostart elements, whose timers read 10 and 20, saving a timer of 60 today yields 60 and 20, and the later 20 wins on load. Choosing the last autostart and the last timer inside it yields 10 and 60 instead, so 60 survives. Fixing only the outer section would leave this case broken, so the rule has to apply at every level.

Picking the last match at each level is enough in general. The last element of a given name inside the last parent of its name comes after every other candidate in document order. If the last deployment section has no enabled child but an earlier one does, the code appends one to the last section, and it still comes after the stale one. So I do not need to search across sections for wherever a value happens to be present.

I considered removing the repeats so that only one section remains. That would make the file tidier, but an earlier section can carry children that this routine knows nothing about, and deleting it would drop settings that currently take effect. Merging the children would avoid the loss, yet it means deciding how arbitrary elements combine. Saving four values should not reorganise somebody's file, so the repeats stay where they are.

Writing the value into every occurrence would also make the load come out right, and it would not depend on the last-wins rule. It touches more of the file than necessary, though, and it raises awkward questions about whether to create missing children in each section or only in some. Changing the loader to keep the first value is worse, because it would change what existing files mean before anyone saves anything.

The other awkwardness is the shape of the code. The find, check, create and append sequence is written out six times, differing only in the parent and the element name. Changing six queries in place would work, but it leaves six copies of a rule that must stay identical. I would rather move the sequence into one private method, FindOrAppendLast, which takes the parent and the name, so the choice of occurrence is stated once next to the reason for it.

The method uses the XPath predicate [last()] on the child name, which selects the last child element with that name under the given parent. If the result is null, it creates the element through the parent's OwnerDocument and appends it, just as the six blocks do now through xmlConfigDocument. The parents passed in are elements of that same document, so OwnerDocument is that document, and a new element belongs to the right tree.

Creation order has to stay as it is. For a file that is only an empty configuration element, the present code adds deployment, then enabled inside it, then autostart, and inside autostart the enabled, deployment and timer elements in that order. The calls come in the same sequence, with the text assignments between them untouched, so the resulting structure matches. Where each name occurs once, first and last are the same node, and the result is also the same.

Two details deserve care. The name deployment appears both as the outer section and as a child of autostart, and since the query looks only at direct children of the given parent, the two cannot be confused. The variable xmlEnabledNode is reused for the autostart flag after the deployment flag has been written; having the method return XmlNode keeps that reassignment valid. The early return when there is no configuration node stays ahead of everything, so no parent is null.

A visible consequence is that a file with repeats now keeps an outdated value in its earlier occurrence, where previously the outdated one came last. Someone who opens the file and looks only at the top may be puzzled, but the settings in force are the ones that were saved. A tool that read only the first section would see the difference; I think that unlikely, though it is worth checking. The method comment explains why the last element is chosen, so nobody later simplifies the query back.

Tests should pin the round trip rather than the query: start from a file with two deployment sections, save changed values, load again, and expect all four to match. One variant should repeat autostart within a single section, and another should have the last section lack enabled altogether. A test should also confirm that unrelated children of the earlier section survive. Finally, an empty configuration element should still gain the same elements in the same order, and a file without repeats should come out as it does now.

@@ -192,94 +192,34 @@
                 if (xmlConfigurationNode == null)
                     return false;
 
-	            // Find <deployment> node
-	            var xmlDeploymentNode = xmlConfigurationNode.SelectSingleNode("deployment");
-
-	            // If no <deployment> node is to be found create one
-	            if (xmlDeploymentNode == null)
-	            {
-		            // Create <deployment> node
-		            xmlDeploymentNode = xmlConfigDocument.CreateElement("deployment");
-
-		            // Append <deployment> node
-		            xmlConfigurationNode.AppendChild(xmlDeploymentNode);
-	            }
-
-	            // Find <enabled> node
-	            var xmlEnabledNode = xmlDeploymentNode.SelectSingleNode("enabled");
-
-	            // If no <enabled> node is to be found create one
-	            if (xmlEnabledNode == null)
-	            {
-		            // Create <enabled> node
-		            xmlEnabledNode = xmlConfigDocument.CreateElement("enabled");
-
-		            // Append <enabled> node
-		            xmlDeploymentNode.AppendChild(xmlEnabledNode);
-	            }
+	            // Find or create <deployment> node
+	            var xmlDeploymentNode = FindOrAppendLast(xmlConfigurationNode, "deployment");
+
+	            // Find or create <enabled> node
+	            var xmlEnabledNode = FindOrAppendLast(xmlDeploymentNode, "enabled");
 
 	            // Update <enabled> node inner Text
 	            xmlEnabledNode.InnerText = Deployment.Enabled.ToString();
 
-				// Find <autostart> node
-				var xmlAutostartNode = xmlDeploymentNode.SelectSingleNode("autostart");
-
-				// If no <autostart> node is to be found create one
-				if (xmlAutostartNode == null)
-				{
-					// Create <autostart> node
-					xmlAutostartNode = xmlConfigDocument.CreateElement("autostart");
-
-					// Append <autstart> node
-					xmlDeploymentNode.AppendChild(xmlAutostartNode);
-				}
-
-				// Find <enabled> node for autostart
-				xmlEnabledNode = xmlAutostartNode.SelectSingleNode("enabled");
-
-				// If no <enabled> node for autostart then create one
-				if (xmlEnabledNode == null)
-				{
-					// Create <enabled> node
-					xmlEnabledNode = xmlConfigDocument.CreateElement("enabled");
-
-					// Append <enabled> node
-					xmlAutostartNode.AppendChild(xmlEnabledNode);
-				}
+				// Find or create <autostart> node
+				var xmlAutostartNode = FindOrAppendLast(xmlDeploymentNode, "autostart");
+
+				// Find or create <enabled> node for autostart
+				xmlEnabledNode = FindOrAppendLast(xmlAutostartNode, "enabled");
 
 				// Update <enabled> node Text
 				xmlEnabledNode.InnerText = Deployment.AutoStart.Enabled.ToString();
 
 
-				// Find <deploymnet> node for autostart
-				var xmlDeploymentNodeAutostart = xmlAutostartNode.SelectSingleNode("deployment");
-
-				// If no <deployment> node for autostart then create one
-				if (xmlDeploymentNodeAutostart == null)
-				{
-					// Create <deployment> node
-					xmlDeploymentNodeAutostart = xmlConfigDocument.CreateElement("deployment");
-
-					// Append <deployment> node
-					xmlAutostartNode.AppendChild(xmlDeploymentNodeAutostart);
-				}
+				// Find or create <deployment> node for autostart
+				var xmlDeploymentNodeAutostart = FindOrAppendLast(xmlAutostartNode, "deployment");
 
 				// Update <deployment> node Text
 				xmlDeploymentNodeAutostart.InnerText = Deployment.AutoStart.Deployment;
 
 
-				// Find <timer> node for autostart
-				var xmlTimerNode = xmlAutostartNode.SelectSingleNode("timer");
-
-				// If no <timer> node for autostart then create one
-				if (xmlTimerNode == null)
-				{
-					// Create <timer> node
-					xmlTimerNode = xmlConfigDocument.CreateElement("timer");
-
-					// Append <timer> node
-					xmlAutostartNode.AppendChild(xmlTimerNode);
-				}
+				// Find or create <timer> node for autostart
+				var xmlTimerNode = FindOrAppendLast(xmlAutostartNode, "timer");
 
 				// Update <timer> node Text
 				xmlTimerNode.InnerText = Deployment.AutoStart.Timer.ToString();
@@ -299,6 +239,31 @@
                 // Callers only see false; the exception detail exists only in the log entry.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the last child element of parent with the given name, or appends an empty one
+        /// when there is none. Loading assigns values in document order, so of several elements
+        /// with the same name the last one decides the setting and is the one to update. Earlier
+        /// elements are left as they are.
+        /// </summary>
+        private static XmlNode FindOrAppendLast(XmlNode parent, string name)
+        {
+            // Only direct children are searched, so the <deployment> section is never confused
+            // with the <deployment> value inside <autostart>.
+            var node = parent.SelectSingleNode(name + "[last()]");
+
+            // If no node is to be found create one
+            if (node == null)
+            {
+                // Create node
+                node = parent.OwnerDocument.CreateElement(name);
+
+                // Append node
+                parent.AppendChild(node);
+            }
+
+            return node;
         }
 
         // Save Configurations
